The filter settings offer fixed bounds for each numeric value, but nothing ever applies them. Reading a section from the INI file stores whatever integer is there. A hand-edited or damaged file, such as Amount=500 or a DPI that is not a number, yields an object holding values outside the bounds the settings dialog uses for its controls. Loaded settings should always come back inside those bounds. Callers should also be able to tell when a read had to correct something, so the fixed values can be written back.

Each numeric field has a matching Range method. AmountRange reports 10 to 160, RadiusRange 5 to 200, ThresholdRange 0 to 128, ThresholdCLFRange 1 to 254, OutputLevelRange 1 to 255 and DPIRange 100 to 1000. The comments say plainly that nothing applies these bounds. ReadSettings takes whatever GetPrivateProfileInt returns for each key and assigns it straight to the field. The comment above the ranges says ReadSettings and the setters accept any integer without clamping.

The settings form probably reads a field and its range, then hands both to AddNumber to build its numeric controls. If a loaded value lies outside the range, that control either refuses the value or shows something other than what the object holds. A numeric up-down control normally throws when its value falls outside its minimum and maximum. The filter steps that use these fields would also run with parameters the program never meant to allow. So the gap is real. The INI file is plain text that people can edit, and nothing between the file and the rest of the program checks it.

Here is a concrete case. Suppose a section holds Amount=500 and Radius=2. Today ReadSettings leaves nAmount at 500 and nRadius at 2. After the change, nAmount becomes 160 and nRadius becomes 5, both the nearest edge of their range. A non-numeric value such as OutputLevel=abc most likely reads as 0 through GetPrivateProfileInt. Today that 0 is stored. With clamping it becomes 1, the minimum of OutputLevelRange. A fresh object whose file lacks the section altogether keeps its Init defaults: 50, 60, 0, 1000, 119 and 255. The range comment already notes that these all lie inside their ranges, so the clamp leaves them as they are.

I want the clamping in one public method, ClampToRanges, which ReadSettings calls as its last step. Putting it in a method rather than inline in ReadSettings lets a caller that builds settings another way apply the same correction on request. The method asks each Range method for its bounds instead of repeating the numbers. That keeps the Range methods the single source of the limits, both for the dialog and for the clamp. Repeating literals like 10 and 160 in a second place would let them drift apart the next time someone changes a bound.

A small private static helper, ClampValue, does the comparison. It returns nMin when the value is below it and nMax when it is above. Otherwise it returns the value unchanged. It also sets a ref flag whenever it moves something. The comparisons are strict: a value exactly at nMin or nMax counts as in range and leaves the flag alone. So the Init defaults for DPI (1000) and OutputLevel (255), which sit at their maxima, never count as corrections. A threshold of 0 also stays put, since ThresholdRange starts at 0.

The second part of the request is letting callers know that a correction happened. ClampToRanges returns true when it moved at least one field. ReadSettings discards that return value, so I also store the result in a new public field, bClamped, next to the other state flags. A caller that has just read a section can check bClamped and call WriteSettings to put the corrected values back on disk. The form, for example, already writes settings per material. ClampToRanges sets bClamped on every call, to true or false. The flag therefore always describes the latest clamp rather than piling up across calls.

The new field has to fit the object's existing conventions for state. The parameterless constructor clears bInitialized, bBlurSet and bCLFSet explicitly, so I clear bClamped there too. C# would zero it anyway, but the explicit line matches the style. Copy's comment promises that it copies every field, flags included. FrmMain probably relies on Copy to take a full snapshot of one list entry's settings. So Copy must carry bClamped over as well, or that comment becomes false. The full constructor leaves the other flags at their defaults, and bClamped likewise starts false there. Init touches no flags and stays as it is.

I considered clamping in the full constructor and in BlurSettings and CLFSettings too. I decided against it. Those take values that the program itself supplies. The constructor, for instance, is fed from XML attributes and then followed by ReadSettings from the INI path. Since ReadSettings clamps every numeric field at its end, that object ends up in range anyway. This includes values that came only from the XML because the INI lacked those keys. Changing the setters would silently alter what callers pass today, and the request is about loaded data. The header comment and the range comment must say precisely this: ReadSettings clamps, while the constructors, Init and the two setters store what they are given.

The clamp runs after both booleans are read, as the very last statement of ReadSettings. bInvert and bEnhance have no ranges, and ClampToRanges leaves them alone. bInitialized is still set at the top, before any read, so a missing file still yields an initialized object. The comment there promises that object holds "its current values". That needs a small amendment, because current values outside their range are now brought inside. The comment about absent keys keeping what the object already had is still true for the read itself. It gains a sentence saying the kept value is clamped at the end like any value read.

WriteSettings stays untouched. The stored format, key names and section layout do not change, so existing INI files read exactly as before except for out-of-range numbers. It writes OutputLevel twice, which is harmless and outside this request. The public import declarations, which the form uses for its own CUSTOM Count key, also stay as they are.

Clamping, rather than falling back to the Init default, is the choice I prefer for out-of-range values. A user who typed Amount=170 most likely wanted "as much as allowed", and 160 is closer to that intent than 50. Resetting to the default would also hide that the file said something at all. It would also need a second notion of "default" besides the current value, which ReadSettings already uses as the fallback for absent keys. Clamping keeps the existing fallback logic intact and only narrows the result.

Tests should pin down several behaviours. A section with every key inside its range reads back unchanged with bClamped false. Values at the exact bounds, such as Amount=10, Amount=160, DPI=100 and DPI=1000, stay as written and do not set the flag. Amount=500 becomes 160 and Radius=2 becomes 5, with bClamped true. A missing file on a fresh object gives the Init defaults with bClamped false. An object built by the full constructor with, say, amount 0, then read from a file lacking the Amount key, ends with nAmount 10. A direct call to ClampToRanges on an in-range object returns false and leaves every field alone.

One more check belongs in the tests. After a clamped read, calling WriteSettings and then ReadSettings again should give identical values and bClamped false. That shows the write-back path the flag is meant for really settles the file. Copy should also carry bClamped across, so a copied object reports the same state as its source.

@@ -3,7 +3,8 @@
  * saves and loads them through a Win32 INI file. A new object takes fixed defaults from Init. Its
  * values can be set all at once by the full constructor, piecewise by BlurSettings and
  * CLFSettings, or from disk by ReadSettings. WriteSettings stores them again. The Range methods
- * return fixed bounds that the other members never apply to the fields.
+ * return fixed bounds. ReadSettings pulls every numeric field inside them through ClampToRanges;
+ * the constructors, Init and the setters store what they are given.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +28,12 @@
         public bool bCLFSet;
         public bool bEnhance;
         /// <summary>
+        /// True when the last ClampToRanges call, including the one ReadSettings makes, had to move
+        /// at least one numeric field into its range. A caller can check it after reading and use
+        /// WriteSettings to store the corrected values back.
+        /// </summary>
+        public bool bClamped;
+        /// <summary>
         /// Win32 private-profile API: WritePrivateProfileString stores key=value under [section],
         /// and GetPrivateProfileInt returns the parsed integer, or nDefault when the file, section
         /// or key is absent.
@@ -74,6 +81,7 @@
             bInitialized = false;
             bBlurSet = false;
             bCLFSet = false;
+            bClamped = false;
 
             // Runs after the flags are cleared. Init itself leaves all flags alone, so calling it
             // later resets the values without changing initialized state.
@@ -108,6 +116,7 @@
             bBlurSet = fs.bBlurSet;
             bCLFSet = fs.bCLFSet;
             bEnhance = fs.bEnhance;
+            bClamped = fs.bClamped;
         }
         /// <summary>
         /// Call order does not matter: whichever of BlurSettings and CLFSettings runs second sets
@@ -133,7 +142,7 @@
         public void ReadSettings( string strSection, string strDataPath )
         {
             // Set before any read, so a missing file still yields an initialized object holding
-            // its current values.
+            // its current values, brought inside their ranges by the clamp at the end.
             bInitialized = true;
 
             // strDataPath is joined with a backslash, so it should have no trailing one: "Data"
@@ -142,7 +151,8 @@
 
          
             // Each current field value is passed as the default, so keys absent from the file keep
-            // what the object already had, such as the Init defaults on a fresh object.
+            // what the object already had, such as the Init defaults on a fresh object. A kept
+            // value is still clamped at the end like any value read from the file.
             nAmount			= GetPrivateProfileInt( strSection, "Amount", nAmount, strFile );
             nRadius			= GetPrivateProfileInt( strSection, "Radius", nRadius, strFile );
             nThreshold		= GetPrivateProfileInt( strSection, "Threshold", nThreshold, strFile );
@@ -159,6 +169,12 @@
             nToggle = ( true == bEnhance ) ? 1 : 0;
 
             bEnhance = ( 0 == GetPrivateProfileInt( strSection, "Enhance", nToggle, strFile ) ) ? false : true;	  
+
+            // Hand-edited or damaged files can hold numbers outside the Range bounds, and a value
+            // that is not a number reads as 0. Pull every numeric field back inside its range so
+            // later users of the object never see an out-of-bounds value. bClamped tells the
+            // caller whether anything had to move.
+            ClampToRanges();
         }
         public void WriteSettings( string strSection, string strDataPath )
         {
@@ -183,7 +199,8 @@
         }
         /// <summary>
         /// Every Init default lies inside its range, with DPI and OutputLevel at their maxima.
-        /// ReadSettings and the setters accept any integer without clamping.
+        /// ReadSettings clamps every numeric field into these ranges through ClampToRanges; the
+        /// constructors, Init, BlurSettings and CLFSettings store any integer unchanged.
         /// </summary>
         public void AmountRange( out Int32 nMin, out Int32 nMax ) 
         {
@@ -216,6 +233,57 @@
             nMin = 100;
             nMax = 1000;
         }
+        /// <summary>
+        /// Brings every numeric field inside the bounds its Range method reports. A field below its
+        /// minimum becomes the minimum and a field above its maximum becomes the maximum; a field
+        /// exactly at a bound counts as inside. The booleans and the state flags other than
+        /// bClamped are left alone. Returns true when at least one field was moved, and stores the
+        /// same result in bClamped.
+        /// </summary>
+        public bool ClampToRanges()
+        {
+            Int32 nMin, nMax;
+            bool bChanged = false;
+
+            AmountRange( out nMin, out nMax );
+            nAmount = ClampValue( nAmount, nMin, nMax, ref bChanged );
+
+            RadiusRange( out nMin, out nMax );
+            nRadius = ClampValue( nRadius, nMin, nMax, ref bChanged );
+
+            ThresholdRange( out nMin, out nMax );
+            nThreshold = ClampValue( nThreshold, nMin, nMax, ref bChanged );
+
+            DPIRange( out nMin, out nMax );
+            nDPI = ClampValue( nDPI, nMin, nMax, ref bChanged );
+
+            ThresholdCLFRange( out nMin, out nMax );
+            nThresholdCLF = ClampValue( nThresholdCLF, nMin, nMax, ref bChanged );
+
+            OutputLevelRange( out nMin, out nMax );
+            nOutputLevel = ClampValue( nOutputLevel, nMin, nMax, ref bChanged );
+
+            bClamped = bChanged;
+            return bChanged;
+        }
+        /// <summary>
+        /// Returns nValue limited to nMin..nMax inclusive, and sets bChanged when the result differs
+        /// from nValue. bChanged is never reset here, so one flag can gather several fields.
+        /// </summary>
+        private static Int32 ClampValue( Int32 nValue, Int32 nMin, Int32 nMax, ref bool bChanged )
+        {
+            if( nValue < nMin )
+            {
+                bChanged = true;
+                return nMin;
+            }
+            if( nValue > nMax )
+            {
+                bChanged = true;
+                return nMax;
+            }
+            return nValue;
+        }
 
     }
 }
